When an undo does not finish, the agent hears only that the drawing may still hold the operation, plus a copy's path if one was kept. It does not hear whether the files were saved, or what to do when there is no copy. A change refused after it began to settle says even less: neither save state nor copy. The user can then save over the last good file. Callers that know the save state should be able to have both messages say it and give the way back, naming the undone operation. Callers that give only today's details must get exactly today's text.

The class comment promises that each text says whether the files on disk were saved and gives the user the copy if one was kept. Two of the texts fall short of that. `OfUndo` takes a path, a group and a kept copy, and has no way to be told the save state. `RefusedAfter` takes only the path, so it can say that the drawing holds an unchecked change and that nothing more happens this turn, but nothing about how to recover.

The undo case with no copy is the sharpest. For a drawing `a.slddrw`, group `g3` and a null `kept`, the present `ends` is a bare full stop, so the whole text is "The undo of g3 on 'a.slddrw' did not finish, so it may still hold g3." If the files are unsaved at that moment, the file as last saved is still on disk, and the one useful piece of advice is not to save over it. `WayBack` already has a branch for exactly that, with `unsaved` true and no copy, but the undo text never reaches it.

I want to add a fuller form of each method next to the existing one, not an optional parameter on the existing one. The save state is a `bool?` in which null already means something: it is not known. A default of null would make a caller that never asked indistinguishable from one that asked and could not find out, and the text would start hedging for the first of them. The turn host calls `OfUndo` with three arguments and `RefusedAfter` with one, and both calls must go on giving the same words. Separate overloads with four and three parameters keep those calls bound where they are, since the argument counts differ.

For the undo, the opening sentence is the same in both forms, so I move it into a small helper, `MayStillHold`, beside `Holds`. The short form appends `ends` to it as before. The long form appends the save clause and then the way back. With `a.slddrw`, `g3`, `saved` false and no copy it opens "The undo of g3 on 'a.slddrw' did not finish, so it may still hold g3, and it is not saved." and goes on with "No copy from before g3 could be kept; to keep the file as it was last saved," closed by the `DoNotSave` advice.

That second sentence needs one adjustment. `WayBack` and `KeptAt` say "the change", which is vague once a named operation is being undone: a reader could take it for the undo itself. I give `WayBack` a `before` parameter that defaults to "the change" and pass it on to `KeptAt`, so a caller that does not supply it keeps its wording, and the undo can supply the group. The existing short undo text already says "before {group}", so the two forms agree.

For the refusal, the long form is what `OfGroup` says for the same path, save state and copy, followed by `NothingMoreThisTurn`. Composing those two is better than writing the sentence out again, because the refusal opens with the same `Holds` statement and should not drift from the group text.

The edge to watch is the unknown state. Both long forms pass `saved is false` semantics through: a null save state must not produce the advice against saving, because the files may be saved already and the advice would then promise something untrue. The short forms stay silent on the matter, and I add a sentence to the class comment saying so, since its promise does not hold for them as it stands.

Tests should pin the two short texts word for word, then the long undo for false, true and null, each with and without a copy. They should check that only false brings the advice not to save, and that the undo names the group where the group text says "the change". One check on the long refusal, that it ends with the nothing-more sentence, is enough. Moving the turn host to the long forms is a separate step, and it still has to be checked whether it knows the save state at those two points.

@@ -6,6 +6,9 @@
 /// Each returns the one text that says what is true and what to do — it names the file, says
 /// whether the files on disk were saved, and gives the user the copy if one was kept. Every
 /// return arrives as result text, never as an exception.
+///
+/// An undo and a refusal each have a short form as well, for a caller that has not looked at the
+/// save state: it leaves that out rather than guess.
 internal static class UnfinishedChange
 {
   /// How long a kept copy of the drawing as it stood before the change is promised to stay there.
@@ -29,13 +32,21 @@
   /// A group whose own undo did not finish — says which operation the undo belonged to.
   public static string OfUndo(string drawingPath, string group, string? kept)
   {
-    var name = System.IO.Path.GetFileName(drawingPath);
     var ends = kept is null
       ? "."
       : $"; the drawing as it was before {group} is kept at {kept} {Lasting}.";
     // With no kept copy the sentence ends right after the group name; otherwise the copy path and
     // how long it lasts are appended.
-    return $"The undo of {group} on '{name}' did not finish, so it may still hold {group}{ends}";
+    return $"{MayStillHold(drawingPath, group)}{ends}";
+  }
+
+  /// The same, for a caller that has looked at the save state. `saved` is whether the files on
+  /// disk are saved: true, false, or null while that is not known.
+  public static string OfUndo(string drawingPath, string group, bool? saved, string? kept)
+  {
+    // Reads e.g. "The undo of g3 on 'a.slddrw' did not finish, so it may still hold g3, and it is
+    // not saved." followed by the way back to before g3.
+    return $"{MayStillHold(drawingPath, group)}, {SaveState(saved)}. {WayBack(saved is false, kept, group)}";
   }
 
   /// A copy of the drawing that was being saved beside it for editing did not finish. The
@@ -68,10 +79,23 @@
     return Holds(drawingPath) + ". Nothing more is changed this turn.";
   }
 
+  /// The same, for a caller that has looked at the save state: says what a group's text says of
+  /// the files and the copy, then that the turn changes nothing more.
+  public static string RefusedAfter(string drawingPath, bool? saved, string? kept)
+  {
+    return $"{OfGroup(drawingPath, saved, kept)} {NothingMoreThisTurn}";
+  }
+
   private static string Holds(string drawingPath)
   {
     var name = System.IO.Path.GetFileName(drawingPath);
     return $"'{name}' holds a change this turn did not finish checking";
+  }
+
+  private static string MayStillHold(string drawingPath, string group)
+  {
+    var name = System.IO.Path.GetFileName(drawingPath);
+    return $"The undo of {group} on '{name}' did not finish, so it may still hold {group}";
   }
 
   /// <summary>
@@ -85,14 +109,15 @@
 
   /// <summary>
   /// Telling the user not to save is only given when the files are known to be unsaved; a null save
-  /// state counts as not unsaved and gets no such advice.
+  /// state counts as not unsaved and gets no such advice. `before` names what the copy predates.
   /// </summary>
-  private static string WayBack(bool unsaved, string? kept) =>
+  private static string WayBack(bool unsaved, string? kept, string before = "the change") =>
     kept is not null
-      ? unsaved ? $"{KeptAt(kept)}; to have the drawing back as it was, {DoNotSave} and open that copy."
-      : $"{KeptAt(kept)}; to have the drawing back as it was, open that copy."
-      : unsaved ? $"No copy from before the change could be kept; to keep the file as it was last saved, {DoNotSave}."
-      : "No copy from before the change could be kept.";
+      ? unsaved ? $"{KeptAt(kept, before)}; to have the drawing back as it was, {DoNotSave} and open that copy."
+      : $"{KeptAt(kept, before)}; to have the drawing back as it was, open that copy."
+      : unsaved ? $"No copy from before {before} could be kept; to keep the file as it was last saved, {DoNotSave}."
+      : $"No copy from before {before} could be kept.";
 
-  private static string KeptAt(string copy) => $"The copy taken before the change is kept at {copy} {Lasting}";
+  private static string KeptAt(string copy, string before) =>
+    $"The copy taken before {before} is kept at {copy} {Lasting}";
 }
